During the limited-time activity the reward box switches to its festive visuals, but the prizes inside never change. The odds are fixed in code: 10% offline, 10% depth, 10% net, 5% for each of the two rods and 60% coins. Designers cannot tune them or offer better odds while the event runs without editing the code. The prize odds should be settable per panel, with a separate set that applies while the activity is active. Out of the box, the odds and prizes must stay exactly as they are today.

ExtractPrize draws `UnityEngine.Random.Range(0, 100)`. For integers the upper bound is exclusive, so the roll is 0 to 99. It then walks a chain of literal thresholds: below 10 offline, below 20 depth, below 30 net, below 35 rod 5, below 40 rod 6, and everything else coins. The only way to change the odds is to change those literals, and then every instance of the panel changes with them. Nothing on the component lets a scene or a designer adjust them.

The gap shows more clearly next to BoxCurrentState, which checks `LimitActivitySaveDB.GetHaveDay() > 0` and swaps in the m_ChriList objects for the activity. The box looks different during the event, but opening it follows the same table as on any other day. The natural feature is a prize table on the component, plus a second table that applies under the same activity condition the visuals already use.

I want the tables as weights, not cumulative thresholds. Six int entries in a fixed order: offline, depth, net, rod 5, rod 6, coins. The roll runs over their sum, and each branch compares against a running limit. With the default entries 10, 10, 10, 5, 5, 60 the limits are 10, 20, 30, 35 and 40, and the sum is 100. That is exactly the chain of literals the code has now, so a panel nobody configures behaves identically. This also matters for the scene that builds the panel with AddComponent, because field initializers apply there.

I considered six separate int fields per table. Twelve near-identical fields is noisy, so I use int arrays, PrizeWeights and ActivityPrizeWeights, both initialised to the current odds. Arrays bring edge cases, and I handle them in two small helpers next to ExtractPrize. One helper picks the table: the activity table only when GetHaveDay is positive and that table has at least six entries, otherwise PrizeWeights. The other reads one slot and returns 0 when the table is null, too short, or the entry is negative. The six-entry requirement lives in a private constant so the check reads plainly. A half-filled activity table therefore falls back to the normal odds instead of silently zeroing prizes. Negative weights cannot move a limit backwards, which would make a later branch unreachable in a confusing way.

If every weight ends up 0, the sum is 0, and I do not want to call Range with equal bounds. In that case the roll is simply 0. Every limit is also 0, so no `roll < limit` test passes and the final else grants coins. That is a defined, harmless outcome rather than an error. If only the coin weight is 0, the roll always lands below the rod-6 limit and coins are never drawn directly. That is what the designer asked for.

The branch bodies stay untouched. The already-owned rod still converts to `LengthNeedMoney * 3` coins, the plain coin prize is still `* 2.2f`, and PlayerAccountDB.SetAllCoin and ShowAward still run for every outcome. I deliberately leave the coin multipliers out of this. Turning `* 3` into a float multiplier could change the rounding of large LengthNeedMoney values, and the task is only about odds. The comment above the roll describes fixed ranges for Range(0, 100). I rewrite it to say the limits are running sums, keep the default ranges as the worked example, and note the all-zero case.

Examples under the current lines. A roll of 30 gives rod 5, or coins if rod 5 is already owned. A roll of 70 gives the coin prize. Under the new lines with defaults and no activity, the limits are 10, 20, 30, 35, 40 with a total of 100, so 30 still gives rod 5 and 70 still gives coins. Now suppose the activity table is set to 0, 0, 0, 50, 50, 0 and GetHaveDay is positive. The first three limits are 0, rod 5's limit is 50, rod 6's is 100, and the total is 100. A roll of 30 gives rod 5 and a roll of 70 gives rod 6, where today it would give coins. On a day without the activity, the same panel uses PrizeWeights and 70 is coins again.

The table is chosen once per extraction, inside ExtractPrize. ExtractPrize runs half a second after the ad finishes, so it reads the activity state at opening time. That is the same moment BoxCurrentState(2) reads it for the opened-box visuals, so prize and visuals agree. GetHaveDay is already called the same way in this class, so calling it again adds no new dependency. The arrays are public, so a scene script or the inspector can set them. Existing callers that never touch them keep compiling and keep today's behaviour.

For tests, I would pin down several cases. Default tables reproduce the old mapping at the boundaries 9, 10, 19, 20, 29, 30, 34, 35, 39 and 40. An activity table applies only while GetHaveDay is positive. An activity table with fewer than six entries falls back to PrizeWeights. Negative entries act as 0. An all-zero table always yields the coin prize without throwing.

@@ -24,6 +24,19 @@
 
     public int index;
     public long AddCoin;
+    /// <summary>
+    /// Prize weights in the order offline, depth, net, rod 5, rod 6, coins. ExtractPrize rolls
+    /// over their sum, so the defaults sum to 100 and read as percentages. Negative or missing
+    /// entries count as 0.
+    /// </summary>
+    public int[] PrizeWeights = { 10, 10, 10, 5, 5, 60 };
+    /// <summary>
+    /// Used instead of PrizeWeights while LimitActivitySaveDB.GetHaveDay() is positive, the same
+    /// condition that switches the box to the m_ChriList visuals. A table with fewer than six
+    /// entries is ignored. The defaults match PrizeWeights, so the odds only differ once set.
+    /// </summary>
+    public int[] ActivityPrizeWeights = { 10, 10, 10, 5, 5, 60 };
+    const int PrizeSlotCount = 6;
     public GameObject m_ClickToOver;
     public GameObject m_OpenBox;
     public GameObject CloseBox;
@@ -175,37 +188,63 @@
         GongXi.SetActive(true);
     }
 
+    int[] CurrentPrizeWeights()
+    {
+        if (LimitActivitySaveDB.GetHaveDay() > 0 && ActivityPrizeWeights != null && ActivityPrizeWeights.Length >= PrizeSlotCount)
+        {
+            return ActivityPrizeWeights;
+        }
+        return PrizeWeights;
+    }
+
+    int PrizeWeight(int[] weights, int slot)
+    {
+        if (weights == null || slot >= weights.Length)
+        {
+            return 0;
+        }
+        return Mathf.Max(0, weights[slot]);
+    }
+
     void ExtractPrize()
     {
         //鱼线
         //渔网
         //离线
         AddCoin = 0;
-        // Range(0, 100) yields 0 to 99. Under 10 gives offline, 10 to 19 depth, 20 to 29 net, 30
-        // to 34 rod 5, 35 to 39 rod 6, and 40 to 99 (60%) coins.
-        int roll = UnityEngine.Random.Range(0, 100);
-        if (roll < 10)
+        // Each limit is the running sum of the weights, so with the defaults the roll runs over 0
+        // to 99: under 10 gives offline, 10 to 19 depth, 20 to 29 net, 30 to 34 rod 5, 35 to 39
+        // rod 6, and 40 to 99 (60%) coins. When every weight is 0 the prize is coins.
+        int[] weights = CurrentPrizeWeights();
+        int offlineLimit = PrizeWeight(weights, 0);
+        int depthLimit = offlineLimit + PrizeWeight(weights, 1);
+        int netLimit = depthLimit + PrizeWeight(weights, 2);
+        int rod5Limit = netLimit + PrizeWeight(weights, 3);
+        int rod6Limit = rod5Limit + PrizeWeight(weights, 4);
+        int total = rod6Limit + PrizeWeight(weights, 5);
+        int roll = total > 0 ? UnityEngine.Random.Range(0, total) : 0;
+        if (roll < offlineLimit)
         {
             Debug.Log("离线");
             PlayerAccountDB.SetLostLevel();
             index = 2;
             UI_GameController.Instence.SetTextNumber();
         }
-        else if (roll < 20)
+        else if (roll < depthLimit)
         {
             Debug.Log("鱼线");
             PlayerAccountDB.SetDepthLevel();
             index = 1;
             UI_GameController.Instence.SetTextNumber();
         }
-        else if (roll < 30)
+        else if (roll < netLimit)
         {
             Debug.Log("渔网");
             PlayerAccountDB.SetNetLevel();
             UI_GameController.Instence.SetTextNumber();
             index = 0;
         }
-        else if (roll < 35)
+        else if (roll < rod5Limit)
         {
             Debug.Log("传奇");
             // A rod that is already owned becomes coins instead. Example: LengthNeedMoney 1000
@@ -225,7 +264,7 @@
                 
             }
         }
-        else if (roll < 40)
+        else if (roll < rod6Limit)
         {
             Debug.Log("宝石");
             if (OwnFishRodIdList.Contains(6))
